When a requested viewport size gives the render texture a different shape from its rect, the image is still stretched over the whole rect. Letterboxing never shows bars and enveloping never crops. I want an opt-in way to show the fitted image undistorted and centered, with world points mapped onto the visible image. By default the image must keep filling the rect.

In both cases the camera's aspect must stay right when a camera is assigned late, or when the rect changes but the texture size does not. A rect squashed flat should leave the aspect alone.

The component fits a texture to a requested size, but the fitted shape never reaches the screen. The camera's aspect is taken from the parent size, and the comment beside it says so: a 400x300 parent gives about 1.333 whatever shape the texture was fitted to. The stock Graphic mesh then lays that texture over the entire rect. The two distortions cancel, so the picture looks right, but the requested size only ends up controlling resolution.

That makes the comment on RequestedViewportSize wrong. It promises cropping when the requested size exceeds the parent, yet nothing is cropped, because the whole texture is always squeezed into the rect. Letterboxing has the same gap from the other side: the texture may be narrower than the rect, but no bars appear.

Take an 800x450 rect with a 600x450 texture, which is presumably what letterboxing a 4:3 request gives. Today the camera gets an aspect of about 1.778 and the texture is drawn over all 800 units. With the fitted shape preserved, the camera should get 600/450, about 1.333, and the image should cover only the middle 600 units with 100 empty on each side.

I want this to be opt-in. MgViewport wraps this graphic and passes on its viewport size, its size stream and its camera, and screens built on it probably assume a filled rect. Changing the picture for everyone who already requests a size would be a surprise, so PreserveFittedShape starts false, and in that state OnPopulateMesh hands straight over to the base mesh.

One alternative is to resize the RectTransform to the fitted shape. I reject it because the rect is the input to the size calculation, so the component would be feeding its own output back into itself, and any layout group around it would fight the result. Drawing a smaller or cropped quad inside an untouched rect avoids both problems.

The core of the design is a single rectangle, returned by GetImageRect: where the full image lies, in coordinates that run 0 to 1 across the graphic's rect. For the letterbox example it starts at x 0.125 and is 0.75 wide. For an 800x600 texture over the same rect it starts at y of about -0.167 and is about 1.333 tall, so it overhangs. Letterbox and envelope need no separate branches, and the sizing mode does not have to be consulted again.

The mesh is the overlap of that rectangle with UvRect, with texture coordinates measured relative to the image. In the envelope example the bottom of the rect samples v at 0.125 and the top samples 0.875, which is a centered crop. Clipping in the mesh matters because a quad that spilled past the rect would cover neighbouring UI unless a mask happened to be there.

Centering uses integer division on the pixel difference. If the rect is 801 wide and the texture 600, the left bar is 100 and the right one 101, so the image does not start on a half pixel and blur. An image half a pixel off true center is the better trade.

WorldToViewportPoint has to follow the image, otherwise picking breaks. Its result naturally feeds ViewportToRay, where 0 and 1 mean the edges of the camera's picture. A point a quarter of the way across the 800-wide rect gives 0.25 today. With the shape preserved it should give (0.25 - 0.125) / 0.75, about 0.167. A point inside the left bar, say at 0.05, gives -0.1, so a caller can tell that it missed the image. I leave such values unclamped, since the present method does not clamp points outside the rect either. With the option off, the remap subtracts zero and divides by one, so results stay as they are.

The camera's aspect needs attention in both modes. It is assigned only where a new texture is created, and the early exit for an unchanged texture size skips it. If the 800x450 rect grows to 900x450 while the texture stays 600x450, the aspect remains about 1.778 although the image now covers a 2:1 area. I therefore remember the parent size, and when it differs I refresh the aspect even if the texture is kept. The aspect then becomes 2 by default and stays at 1.333 with the shape preserved.

The same hole exists in the ViewportCamera setter, which assigns the target texture and nothing else. A camera with no explicit aspect takes the texture's own ratio, so in the 800x450 example it renders at 1.333 and is then stretched wide. Moving the choice of aspect into UpdateCameraAspect lets the setter, the size update and the new option share one rule. In the setter it does nothing when no texture exists yet, because the later size update handles that case.

Refreshing more often exposes a degenerate case. With enveloping, a rect squashed to zero width can probably still produce a texture of nonzero size, and the parent ratio would then be 0. Today that value could only be assigned when a texture was created; a naive refresh would also assign it while keeping an old texture. UpdateCameraAspect therefore ignores a shape with a zero side and leaves the camera's aspect alone, and GetImageRect falls back to the full rect so no infinite coordinates reach the mesh.

The mesh also has to be rebuilt at the right moments. Unity rebuilds it when the rect changes, but layout can run after this component's size check, so the mesh may first be built from the previous parent size. Marking vertices dirty when the stored parent size changes, when a new texture is made and when the option is toggled corrects that on the next pass. Frames with a steady size mark no vertices. The aspect is still set before the new size goes out on the stream, so subscribers keep seeing a camera that is already configured.

Tests should pin down the quad and texture coordinates for the 600x450 and 800x600 textures in an 800x450 rect, and confirm that the default mesh still spans the whole rect. They should check the mapped points 0.25 and 0.05 in both modes. They should also cover a camera assigned after the texture exists, a resize from 800x450 to 900x450 that keeps the texture, and toggling the option on a live viewport. I leave raycasts on the bars as they are: the graphic still occupies its rect, and the mapped point tells a caller whether the image was hit.

@@ -4,8 +4,9 @@
  * requested size by letterbox or envelope. It recreates the texture only when that size changes,
  * then points the camera at it and publishes the new size on ViewportSizeStream. With no camera,
  * the texture is cleared to a fixed error color instead. Helpers turn screen or viewport points
- * into camera rays and world points, and map world points back into normalized rect coordinates
- * without a camera.
+ * into camera rays and world points, and map world points back into normalized coordinates without
+ * a camera. The image is stretched over the whole rect unless PreserveFittedShape is set; then it is
+ * drawn centered at its fitted shape, with bars or cropping, and mapped points follow the image.
  */
 using ModestTree.Util;
 using UniRx;
@@ -35,6 +36,12 @@
         /// </summary>
         IntVector2? _viewportSize;
         Vector2? _requestedViewportSize;
+        /// <summary>
+        /// Size of the rect at the last size update that had a usable texture size. The texture can
+        /// stay the same while this changes.
+        /// </summary>
+        IntVector2 _parentSize;
+        bool _preserveFittedShape;
 
         readonly Subject<IntVector2> _viewportSizeStream = new Subject<IntVector2>();
         /// <summary>
@@ -54,7 +61,29 @@
         }
 
         /// <summary>
-        /// Viewport imagery will be cropped if requested size exceeds parent size.
+        /// When set, the fitted image is drawn at its own shape, centered on the rect: letterboxing
+        /// leaves empty bars and enveloping crops the overhang. When not set, the image is stretched
+        /// over the whole rect and the camera's aspect follows the rect.
+        /// </summary>
+        public bool PreserveFittedShape
+        {
+            get { return _preserveFittedShape; }
+            set
+            {
+                if (_preserveFittedShape == value)
+                {
+                    return;
+                }
+
+                _preserveFittedShape = value;
+                UpdateCameraAspect();
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// The render texture is fitted from this size. It only affects the resolution of the
+        /// imagery, unless PreserveFittedShape is set to show the fitted shape as well.
         /// </summary>
         public Vector2? RequestedViewportSize
         {
@@ -158,6 +187,7 @@
                     // If no texture exists yet this assigns null; the next size update creates the
                     // texture and assigns it to the camera.
                     _camera.targetTexture = _renderTexture;
+                    UpdateCameraAspect();
                 }
             }
         }
@@ -216,6 +246,8 @@
             // Works in the parent's local space, so no camera is needed. The result spans 0..1
             // over the rect, measured from its bottom-left corner. Example: width 200 with the
             // left edge at local x 300 maps local x 300, 400 and 500 to 0, 0.5 and 1.
+            // With PreserveFittedShape set, 0..1 spans the drawn image instead of the rect, so
+            // points on the bars fall outside that range.
             Vector3 localPoint = this.transform.parent.InverseTransformPoint(worldPos);
 
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners[0]
@@ -237,10 +269,93 @@
             float y = localPoint.y - corners[0].y;
 
             // A rect with zero width or height divides by zero and gives infinity or NaN.
-            return new Vector2(x / width, y / height);
+            return RectPointToImagePoint(GetImageRect(), new Vector2(x / width, y / height));
         }
 
         public static readonly Rect UvRect = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Where the full image lies, in coordinates that run 0..1 over this graphic's rect. Bars
+        /// make it smaller than the rect, and cropping makes it reach outside.
+        /// </summary>
+        Rect GetImageRect()
+        {
+            if (!_preserveFittedShape || _renderTexture == null || _parentSize.x <= 0 || _parentSize.y <= 0)
+            {
+                return UvRect;
+            }
+
+            float parentWidth = _parentSize.x;
+            float parentHeight = _parentSize.y;
+
+            // Integer division keeps the offset on whole pixels when the difference is odd.
+            int left = (_parentSize.x - _renderTexture.width) / 2;
+            int bottom = (_parentSize.y - _renderTexture.height) / 2;
+
+            return new Rect(
+                left / parentWidth, bottom / parentHeight,
+                _renderTexture.width / parentWidth, _renderTexture.height / parentHeight);
+        }
+
+        static Vector2 RectPointToImagePoint(Rect image, Vector2 point)
+        {
+            return new Vector2(
+                (point.x - image.x) / image.width, (point.y - image.y) / image.height);
+        }
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            if (!_preserveFittedShape)
+            {
+                base.OnPopulateMesh(vh);
+                return;
+            }
+
+            var rect = GetPixelAdjustedRect();
+            var image = GetImageRect();
+
+            // Only the part of the image inside the rect is drawn.
+            var min = Vector2.Max(image.min, UvRect.min);
+            var max = Vector2.Min(image.max, UvRect.max);
+
+            vh.Clear();
+            AddImageVert(vh, rect, image, new Vector2(min.x, min.y));
+            AddImageVert(vh, rect, image, new Vector2(min.x, max.y));
+            AddImageVert(vh, rect, image, new Vector2(max.x, max.y));
+            AddImageVert(vh, rect, image, new Vector2(max.x, min.y));
+            vh.AddTriangle(0, 1, 2);
+            vh.AddTriangle(2, 3, 0);
+        }
+
+        void AddImageVert(VertexHelper vh, Rect rect, Rect image, Vector2 point)
+        {
+            var position = new Vector3(
+                rect.x + point.x * rect.width, rect.y + point.y * rect.height);
+
+            vh.AddVert(position, color, RectPointToImagePoint(image, point));
+        }
+
+        /// <summary>
+        /// Gives the camera the shape of the area its image covers: the fitted texture when that
+        /// shape is preserved, otherwise the whole rect.
+        /// </summary>
+        void UpdateCameraAspect()
+        {
+            if (_camera == null || _renderTexture == null)
+            {
+                return;
+            }
+
+            var shape = _preserveFittedShape
+                ? new IntVector2(_renderTexture.width, _renderTexture.height)
+                : _parentSize;
+
+            // A rect squashed flat has no usable aspect, so the camera keeps the one it has.
+            if (shape.x > 0 && shape.y > 0)
+            {
+                _camera.aspect = (float)shape.x / (float)shape.y;
+            }
+        }
 
         /// <summary>
         /// Lets callers run the size check outside LateUpdate, for example right after a layout
@@ -308,10 +423,19 @@
                 return;
             }
 
+            bool parentSizeChanged = _parentSize.x != parentSize.x || _parentSize.y != parentSize.y;
+            _parentSize = parentSize;
+
             // An unchanged size keeps the current texture, so frames with a steady size create
-            // nothing.
+            // nothing. The rect can still have changed around the texture.
             if (_renderTexture != null && _renderTexture.width == viewportSize.x && _renderTexture.height == viewportSize.y)
             {
+                if (parentSizeChanged)
+                {
+                    UpdateCameraAspect();
+                    SetVerticesDirty();
+                }
+
                 return;
             }
 
@@ -333,10 +457,10 @@
             else
             {
                 _camera.targetTexture = _renderTexture;
-                // The aspect comes from the parent size, not the fitted texture size. Example: a
-                // parent of 400x300 gives about 1.333 whatever shape the texture was fitted to.
-                _camera.aspect = (float)parentSize.x / (float)parentSize.y;
-            }
+                UpdateCameraAspect();
+            }
+
+            SetVerticesDirty();
 
             // The size is recorded and published only after a new texture is made.
             _viewportSize = viewportSize;
